When a remote registration succeeds, the number written into TIdentificadores.NumProp and into the TBitacora entry is supposed to be the new user's number. Today it is taken from a later, separate query that returns the last identity value made anywhere in the session, not specifically the TUsuarios row that was just inserted. Any trigger or other identity-producing insert in between would link the identifier and the log entry to the wrong number. The number should come from the user row this request created. Failing to read it should still end in a clean rollback and code 8.

The registration runs inside one transaction on one SqlCommand. The "Hacemos el alta" step runs the TUsuarios insert with ExecuteNonQuery. Then the "Veo cual fue el numero" step sets the command text to "Select @@IDENTITY as ident", reads the value into NumLlamada and closes the reader. NumLlamada then feeds two later statements: the TIdentificadores update, where it becomes NumProp, and the TBitacora insert, where it becomes NumUsu.

The weakness is @@IDENTITY itself. It returns the last identity value generated on the connection in any scope. If TUsuarios has, or later gets, a trigger that writes to a table with an identity column, @@IDENTITY returns that table's value, not the user's. Nothing fails. The commit goes through with "0 USUARIO INGRESADO SATISFACTORIAMENTE", but the identifier and the log row point at the wrong user.

The obvious replacement is SCOPE_IDENTITY(), but it cannot simply be swapped into the existing separate query. Each command execution is its own batch, and SCOPE_IDENTITY() is limited to the current scope. Run in a batch of its own, it would return NULL, and every registration would end in code 8. So I append the select to the insert batch itself, after the Set DateFormat and the Insert, and run that batch with ExecuteReader instead of ExecuteNonQuery. An IDENT_CURRENT('TUsuarios') lookup would avoid merging the statements, but it sees identities made by other sessions, which is worse. An OUTPUT clause on the insert would also work, but it fails on tables that have triggers, which is exactly the case I am guarding against.

I keep the two steps and their codes apart so the protocol does not change. The insert step now only opens the reader. If the insert itself fails, for example on a constraint, the error comes before the first result set and ExecuteReader raises it. So the catch still reports "7 ERROR AL INSERTAR EL USUARIO" and breaks. In that case MyDataReader still holds the reader that the availability check already closed, so nothing is left open. The number step then reads the row from that open reader, converts it and closes it.

Its catch now also closes the reader. Before, if Convert.ToInt32 failed, the reader stayed open. The code then reached MyTrans.Rollback() with an open reader on the connection, which ADO.NET refuses, so the page would throw instead of writing the code line. In this path the reader always comes from a successful ExecuteReader, so closing it is safe. The break and the message "8 ERROR BUSCAR IDENTITY" stay as they are.

Everything else stays as it is. The parameter list still holds @identificador from the earlier lookup, and the three new parameters are added exactly as before. NumLlamada is still assigned in the try of the number step, and its catch ends in break, so the later update and log statements still compile and receive the value. The final response line and all the codes are unchanged. The comments in the two steps are rewritten, because the old one claims @@IDENTITY gives the new user's number, which is the very assumption being corrected.

Take an example. The new user gets identity 340, and a trigger on TUsuarios writes an audit row that gets identity 5012. Today NumLlamada is 5012, so TIdentificadores gets NumProp = 5012 and TBitacora gets NumUsu = 5012, and the caller still receives code 0. With the merged batch, SCOPE_IDENTITY() in the insert's scope returns 340, and both rows get 340. With no trigger at all, both forms return the same value, so ordinary registrations behave exactly as before.

A test should use a trigger on TUsuarios that inserts into a table with an identity seeded far from the user table's. It should assert that NumProp and NumUsu match the NumUsuario of the new TUsuarios row. A second case should force the insert to fail, for example with a duplicate identifier if a unique constraint exists, and check that the response starts with 7 and that nothing is committed.

@@ -211,13 +211,16 @@
                     try
                     {
                         // The new user gets the caller-supplied OpcionesRemoto; null fields are
-                        // stored as empty strings.
-                        Query = "Set DateFormat dmy Insert Into TUsuarios (Identificador, Nombre, SobreNombre, OpcionesRemoto) Values ( @identificador, @nombre, @sobreNombre, @opcionesRemoto)";
+                        // stored as empty strings. Scope_Identity() is selected in the same batch
+                        // as the insert, so it returns the number of this TUsuarios row and not an
+                        // identity made by a trigger or by another statement of the session. An
+                        // error in the insert is raised by ExecuteReader and gives code 7.
+                        Query = "Set DateFormat dmy Insert Into TUsuarios (Identificador, Nombre, SobreNombre, OpcionesRemoto) Values ( @identificador, @nombre, @sobreNombre, @opcionesRemoto) Select Scope_Identity() as ident";
                         MyCommand.CommandText = (Query);
                         MyCommand.Parameters.AddWithValue("@nombre", Nombre ?? "");
                         MyCommand.Parameters.AddWithValue("@sobreNombre", SobreNombre ?? "");
                         MyCommand.Parameters.AddWithValue("@opcionesRemoto", OpcionesRemoto ?? "");
-                        MyCommand.ExecuteNonQuery();
+                        MyDataReader = MyCommand.ExecuteReader();
                     }
                     catch (Exception ErrorInsertarUsuario)
                     {
@@ -228,16 +231,16 @@
                     // Veo cual fue el numero
                     try
                     {
-                        // @@IDENTITY returns the last identity value made in this session, which
-                        // is taken as the new user's number.
-                        MyCommand.CommandText = "Select @@IDENTITY as ident";
-                        MyDataReader = MyCommand.ExecuteReader();
+                        // The reader opened by the insert holds the new user's number. It is
+                        // closed on failure too, because the rollback below cannot run while a
+                        // reader is open on the connection.
                         MyDataReader.Read();
                         NumLlamada = Convert.ToInt32(MyDataReader["ident"]);
                         MyDataReader.Close();
                     }
                     catch (Exception ErrorBuscarIdentity)
                     {
+                        MyDataReader.Close();
                         Respuesta = "8 ERROR BUSCAR IDENTITY";
                         break;
                     }
